The month comparison dialog takes its debt setting from whoever opens it and then keeps that setting for as long as it is open. To see the same comparison with or without borrowing and lending, a user has to close it, change the setting on the calling screen and open it again.

Let the user switch debt on and off inside the dialog and have the comparison rebuilt for the same object and record type. It should open with the value passed in and show what it shows today; a small strip above the comparison is acceptable.

The dialog is a thin shell. Its constructor copies four values into fields, and the Load handler builds one frmInOutMonthComp from them, makes it non-top-level, docks it and parents it to panMain. That happens once. `_isIncDebt` is written in the constructor and read in Load, and the dialog offers no control that could change it. The local variable `frm` is the only named handle on the inner form, so after Load the dialog has no direct way to replace it either.

That is awkward because debt is the one filter among the four that is a plain yes or no, and comparing the two answers is a natural thing to do with a comparison report. The screen that opens this dialog passes its own `chkDebt.Checked`, so today the only route to the other answer is through that screen. The other three values say whose records and which kind of records are compared; changing those would need a lookup, and they belong with the caller.

The inner form receives the debt flag through its constructor. There may be a way to change the flag on a living frmInOutMonthComp, but these lines do not rely on one, and I would rather not assume it. Building a fresh inner form with the same constructor call is certain to be supported, since Load does exactly that. So I move the body of Load into `ShowComp`, let Load call it, and call it again whenever the flag changes. The size, TopLevel, Dock, Parent and Show steps keep their order, including the rule that TopLevel is false before Parent is set.

Rebuilding means there is now an old inner form to get rid of. If it stayed, each switch would leave another docked form inside panMain. I keep the current one in `_frmComp`, show the new one first, and then dispose the previous one. Disposing a control also removes it from its parent, so panMain ends up with a single inner form. Doing it in this order also means that if the constructor of the new form throws, the old comparison is still on screen, although the check box would already show the new state.

For the control itself I use a check box docked to the top of the dialog, captioned 含借贷 in line with the field's own comment. I create it in `InitDebtOption`, called right after `InitializeComponent`, because that method is probably maintained by the form designer and is better left alone. The check box sizes itself, so no height has to be guessed. It is added to the form after panMain, and WinForms docks later siblings first, so it takes its strip at the top and panMain, which should be docked to fill, gets the rest.

The initial state needs some care. The check box has to start at the value the caller passed, but assigning `Checked = true` raises CheckedChanged. If the handler were already attached, a dialog opened with debt included would build an inner form in the constructor and a second one in Load. I therefore set `Checked` first and attach the handler afterwards, with a comment explaining why.

Take a caller passing perId "P01", a name, a record type and `true`. Under the present lines Load builds frmInOutMonthComp with `true`, and that is the only comparison this dialog can ever show. Under the new lines Load builds the same form with the same arguments, and the check box starts ticked. Clearing it sets `_isIncDebt` to `false`, builds a second form with "P01", the same name and type and `false`, and disposes the first. Ticking it again repeats this with `true`.

With `false` passed in, `Checked` starts false, and the first tick yields a form built with `true`. In both cases the caller's own setting is untouched, because the flag is a private copy. One cost remains: anything the user has adjusted inside the inner form, if it has such controls, is probably lost on a switch, because the new form starts from its constructor values. I accept that for a deliberate action.

The constructor signature and the title text stay as they are, so existing callers compile and open the dialog as before. What they will notice is the strip, whose height comes out of the space for the comparison because I leave the dialog's size alone. I give the check box a TabIndex of 2, intended to place it after panMain so that initial focus does not move; that order still has to be checked on the running form.

A test should open the dialog with `true` and with `false`, and assert that the check box matches and that panMain holds exactly one frmInOutMonthComp. It should then flip the check box and assert that there is again exactly one, that it is a different instance, and that the first is disposed. Flipping twice guards against forms piling up.

@@ -1,6 +1,7 @@
 /*
  * Wraps frmInOutMonthComp in a dialog. The constructor stores four filter values, and on Load the
- * inner form is built from them and embedded, non-top-level, to fill panMain.
+ * inner form is built from them and embedded, non-top-level, to fill panMain. A check box above it
+ * switches the debt filter while the dialog is open and rebuilds the inner form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         string _recType;
         //是否含借贷
         bool _isIncDebt;
+        //含借贷选项
+        CheckBox _chkDebt;
+        //当前显示的对比窗体
+        frmInOutMonthComp _frmComp;
 
         protected override void Dispose(bool disposing)
         {
@@ -104,11 +109,22 @@
 
             InitializeComponent();
 
+            InitDebtOption();
+
             this.Text = "月收支对比表 " + this.ProductName;
             
         }
 
         private void frmMonthCompFm_Load(object sender, EventArgs e)
+        {
+            ShowComp();
+        }
+
+        /// <summary>
+        /// Builds the inner form from the current filter values and puts it in place of the one
+        /// shown before, if any.
+        /// </summary>
+        private void ShowComp()
         {
             frmInOutMonthComp frm = new frmInOutMonthComp(_perId,_perName,_recType,_isIncDebt);
 
@@ -124,6 +140,46 @@
 
             frm.Show();
 
+            // The previous form goes only once its successor is shown. Disposing it also takes it
+            // out of panMain.
+            if (_frmComp != null)
+            {
+                _frmComp.Dispose();
+            }
+
+            _frmComp = frm;
+
+        }
+
+        /// <summary>
+        /// Adds the check box that switches the debt filter, docked above panMain.
+        /// </summary>
+        private void InitDebtOption()
+        {
+            _chkDebt = new CheckBox();
+            _chkDebt.Name = "chkDebt";
+            _chkDebt.Text = "含借贷";
+            _chkDebt.AutoSize = true;
+            _chkDebt.Padding = new Padding(6, 3, 0, 3);
+            _chkDebt.Dock = DockStyle.Top;
+            _chkDebt.TabIndex = 2;
+            _chkDebt.UseVisualStyleBackColor = true;
+
+            // Checked is set before the handler is attached, so that the initial value does not
+            // build an inner form ahead of Load.
+            _chkDebt.Checked = _isIncDebt;
+            _chkDebt.CheckedChanged += new EventHandler(chkDebt_CheckedChanged);
+
+            // Added after panMain, so it is docked first and panMain fills what is left.
+            this.Controls.Add(_chkDebt);
+        }
+
+        private void chkDebt_CheckedChanged(object sender, EventArgs e)
+        {
+            _isIncDebt = _chkDebt.Checked;
+
+            ShowComp();
+
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
